The editor interface can only say whether one map member is editable or supports undo, and whether a set of maps as a whole holds edits. Code that works with a group, such as a multi-layer selection or several open maps, has to write its own loops to learn which items are affected. We want to ask about a group directly and learn which members can be edited, which maps hold edits, and which members give each of the three undo answers. The edit questions need synchronous and async forms. Existing callers and implementers must keep working unchanged.

The capability checks on `IEditor` come in two shapes. `CanEditData`, `CanEditDataAsync` and `SupportsUndoRedo` take a single `MapMember`. `HasEditsInMaps` and `HasEditsInMapsAsync` take a whole `IEnumerable<Map>` but give back one `bool`. Neither shape serves a caller that holds several items and needs to know which of them matter, for example to disable the read-only layers of a selection or to name the maps that still have edits.

Take three members, roads, basemap and parcels, where only the first and third are editable. Today the caller makes three `CanEditData` calls, gets true, false and true, and has to match those answers to the members itself. With the new `GetEditableMembers` it passes the three members once and gets a list holding roads and parcels, in that order. For two maps of which only the second has edits, `HasEditsInMaps` presumably answers true for the pair, which does not tell the caller which map to mention. `GetMapsWithEdits` returns a list with just the second map.

The obvious move is to add these methods to `IEditor`, but the header comment says that every implementer must supply both forms of each pair, so each new abstract member would break every class that implements the interface. Default interface methods would avoid that, but they need runtime support, and I would first have to check that every target of this code has it. Extension methods need neither. They are built entirely on checks that implementers already supply, so I put them in a static class, `EditorGroupQueries`, in the same namespace as the interface. Code that already imports that namespace gets them with no further import.

Existing calls keep their meaning because no member of `IEditor` changes its signature, and the extension methods use names that the interface does not have. Drone2Map code, for instance, awaits `ActivateTemplateAsync(layer, null, null)` on its `IEditor` after a null check, and that call still binds to the same interface method. The null check stays just as necessary for the new methods, because an extension method on a null editor only fails once it reaches the first item.

For the member queries I use a type parameter `T` constrained to `MapMember`. With a plain `IEnumerable<MapMember>` parameter, a caller could still pass a list of `Layer`, but it would get `MapMember` objects back and have to cast them. `UpdateMapProperty` already uses a constrained type parameter, so this fits the interface. Maps need no such parameter, and `GetMapsWithEdits` works on `Map` directly.

Undo support needs more care, because the comment on `SupportsUndoRedo` says that null is a third answer and must not be treated as false. If I folded a group into one nullable value, I would have to invent a precedence between false and null, and the caller would lose the detail it came for. A filter that returns only the supporting members would mix the false and null members together. So `GroupByUndoRedoSupport` returns an `ILookup` keyed by the nullable answer. If roads gives true, basemap gives null and parcels gives false, then the true, null and false keys hold one member each. `ToLookup` accepts a null key, and asking a lookup for an absent key yields an empty sequence, so the caller can read all three groups without checking first.

The async forms wait for each check before they start the next. Starting them all with `Task.WhenAll` might be faster, but nothing in the interface promises that an implementer tolerates overlapping checks, so one at a time is the safer choice. I leave the awaits without `ConfigureAwait(false)`, so that on a UI thread each call to the editor starts from the caller's context, just as it would in a loop the caller wrote.

Between two awaits the caller may change the collection it passed, and enumerating a `List` that has changed throws. Both async forms therefore copy the input with `ToList` before the first check. The synchronous forms also finish with `ToList`, so the result is a fixed list and not a lazy query that would ask the editor again on every enumeration.

The map queries ask about each map through a one-element array, since `HasEditsInMaps` expects a set. That costs one call per map instead of one for the set, which is the price of knowing which map it is. A caller that only needs a yes or no should keep using `HasEditsInMaps`, and its new comment says that it gives one answer for all the maps. An empty group makes no calls to the editor and gives an empty result, and duplicates in the input stay duplicates in the output.

Tests can use a small fake `IEditor` with fixed answers. They should pin the input order of the results, agreement between the synchronous and async forms, an empty group, and a null undo answer that lands under the null key and not under false. One more test should change the source list while an async check is pending and confirm that the original members are still the ones checked. Beyond the new class, the file needs the `System.Linq` import, short comments on the existing checks that point to the group queries, and a sentence in the header saying that implementers have nothing to add.

@@ -3,11 +3,14 @@
  * operations, clipboard commands, toolbar and template-icon UI, autosave registration, display
  * expressions, flashing, snapping settings and undo support. Several checks come in pairs, a
  * synchronous form and a Task-returning Async form that take the same arguments. Because it is a
- * plain interface, every implementer must supply both forms of each pair.
+ * plain interface, every implementer must supply both forms of each pair. The queries about
+ * groups of members or maps in EditorGroupQueries are extension methods built on these checks,
+ * so implementers have nothing to add for them.
  */
 using ArcGIS.Core.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media;
 using ArcGIS.Core.CIM;
@@ -20,6 +23,10 @@
 	{
 		#region Editing Capabilities
 
+		/// <summary>
+		/// Answers for one member. To learn which members of a group can be edited, use
+		/// EditorGroupQueries.GetEditableMembers or its Async form.
+		/// </summary>
 		bool CanEditData(MapMember member);
 		Task<bool> CanEditDataAsync(MapMember member);
 
@@ -71,10 +78,15 @@
 
 		/// <summary>
 		/// Three-valued result: null is a third answer besides true and false, so callers must
-		/// handle it explicitly instead of treating it as false.
+		/// handle it explicitly instead of treating it as false. For a group of members, use
+		/// EditorGroupQueries.GroupByUndoRedoSupport, which keeps the three answers apart.
 		/// </summary>
 		Nullable<bool> SupportsUndoRedo(MapMember member);
 
+		/// <summary>
+		/// Gives one answer for all the maps together. To learn which maps have edits, use
+		/// EditorGroupQueries.GetMapsWithEdits or its Async form.
+		/// </summary>
 		bool HasEditsInMaps(IEnumerable<Map> maps);
 		Task<bool> HasEditsInMapsAsync(IEnumerable<Map> maps);
 
@@ -92,4 +104,57 @@
 	 
 		IEnumerable<ArcGIS.Desktop.Framework.ComponentElement> SortedComponents(string categoryName);
    }
+
+	/// <summary>
+	/// Queries about groups of map members or maps, answered through the checks of IEditor.
+	/// Results keep the order of the input. The Async forms copy the input before the first
+	/// check and run the checks one after another.
+	/// </summary>
+	public static class EditorGroupQueries
+	{
+		/// <summary>Returns the members that can be edited.</summary>
+		public static IReadOnlyList<T> GetEditableMembers<T>(this IEditor editor, IEnumerable<T> members) where T : MapMember
+		{
+			return members.Where(member => editor.CanEditData(member)).ToList();
+		}
+
+		/// <summary>Async form of GetEditableMembers.</summary>
+		public static async Task<IReadOnlyList<T>> GetEditableMembersAsync<T>(this IEditor editor, IEnumerable<T> members) where T : MapMember
+		{
+			List<T> editable = new List<T>();
+			foreach (T member in members.ToList())
+			{
+				if (await editor.CanEditDataAsync(member))
+					editable.Add(member);
+			}
+			return editable;
+		}
+
+		/// <summary>Returns the maps that have edits, asking about each map separately.</summary>
+		public static IReadOnlyList<Map> GetMapsWithEdits(this IEditor editor, IEnumerable<Map> maps)
+		{
+			return maps.Where(map => editor.HasEditsInMaps(new[] { map })).ToList();
+		}
+
+		/// <summary>Async form of GetMapsWithEdits.</summary>
+		public static async Task<IReadOnlyList<Map>> GetMapsWithEditsAsync(this IEditor editor, IEnumerable<Map> maps)
+		{
+			List<Map> edited = new List<Map>();
+			foreach (Map map in maps.ToList())
+			{
+				if (await editor.HasEditsInMapsAsync(new[] { map }))
+					edited.Add(map);
+			}
+			return edited;
+		}
+
+		/// <summary>
+		/// Groups the members by their SupportsUndoRedo answer. The keys are true, false and null;
+		/// an answer that no member gave yields an empty sequence.
+		/// </summary>
+		public static ILookup<Nullable<bool>, T> GroupByUndoRedoSupport<T>(this IEditor editor, IEnumerable<T> members) where T : MapMember
+		{
+			return members.ToLookup(member => editor.SupportsUndoRedo(member));
+		}
+	}
 }
